Tidy up how the phase chart picks items and marks selections. The rule that decides which items belong to a phase, a gateway or a KPI value is spelled out separately where the numbers are counted and where a click publishes the items, so a change to one can silently make a count disagree with what it publishes. Marking the chosen count likewise repeats the same block for each kind of control. Each rule should be stated once. This is a pure cleanup: counts, published items, event names, selection behaviour and the order of steps must all stay as they are.

The chart makes one promise to its user: the number shown on a count is the number of items that selecting it publishes. Today nothing in the code expresses that promise. Count decides that an item is in a phase with a comparison of Value(x, phaseField) against phases[i], and the handler on projectControl.Selected makes the same comparison again against the captured phase. The gateway and KPI handlers do likewise, each with its own lambda that mirrors one in Count.

The copies agree now, so there is no wrong result to correct. The weakness is what happens next. If somebody decides that phase names should match regardless of case and changes only Count, a phase would show 5 while its click publishes 3 ids. I want that kind of change to have a single place to go, with both sides following it automatically.

The shared part is small: keep the items whose given attribute equals a given value. I put that in a static method next to Value, named Matching, taking the items, the field and the value. The phase and gateway handlers pass Items(), phaseField and their own name. Count passes its already listed items, so it still runs the inherited filter once and not again for every number. That is why the helper takes the sequence as a parameter and does not call Items() itself.

The KPI case has two conditions, joined with && in the handler and split in two steps in Count, where the phase items are listed first and the KPI value is then tested within them. I nest two calls of Matching in the handler, which gives the same items in the same order as the combined condition. A variant taking two field and value pairs would serve only this one caller, so composing is the better choice.

Laziness matters here. Select has a comment saying that the items are enumerated only when the message is built, after the selections are updated. Matching returns the result of Where without listing it, so that stays true. If it returned a list, the filter would run before the controls are marked, and the comment would become false. Items() is still called inside the handler lambda, so the filter in force at click time still applies.

Take three items whose phase attribute is Plan, Plan and Build and whose KPI attribute is Green, Red and Green, with the value set Green, Amber, Red. For Plan the present code sets the phase count to 2, Value1 to 1, Value2 to 0 and Value3 to 1, and picking Green publishes the id of the first item alone. With Matching the phase items are again the first two, the three KPI counts are again 1, 0 and 1, and the nested calls again leave only the first item for Green.

An item with no phase attribute gets null from Value, because the string cast of a missing attribute yields null. Null equals no phase name, so the item is left out of every phase count today, and the comparison inside Matching is the same one, so it is left out afterwards too. The comparison remains ordinary string equality, so "plan" still does not match "Plan". I do not want to loosen either rule as part of a cleanup.

The second repetition is in Select. It walks projectControls, gatewayControls and the flattened kpiControls with three loops whose bodies do the same thing: set IsSelected from a comparison with selected, then call ClearSelection if the control is not the chosen one. Only the element type differs. A fourth kind of control would mean a fourth copy, and forgetting a step in one of them would leave two counts looking selected at once.

The obvious answer would be a common interface or base class carrying IsSelected and ClearSelection. That means touching the control classes themselves, which is a wider change than this problem deserves, and whether they already share something suitable still has to be checked. Instead I use a generic private method, MarkSelected, that receives the two operations as delegates. The calls carry a pair of short lambdas each, which is a modest price for keeping the rule itself in one loop. The type parameter needs a class constraint, because the comparison with an object reference would not compile without it, and with it the comparison is by reference, as intended.

One detail differs slightly. The present loops assign IsSelected and then read it back to decide whether to clear. The new loop keeps the comparison in a local and decides from that. The two agree as long as the property returns what was just assigned, which is probably the case for all three controls but is worth a glance before merging. For each control the assignment still comes before the clearing, and the lists are still visited in the order phases, gateways, KPIs.

Suppose there are two phase counts, one gateway and two KPI controls, and the user picks the gateway. Today both phase counts get IsSelected false and are cleared, the gateway gets true and is not cleared, and both KPI controls get false and are cleared. With MarkSelected the first call finds no match and clears two, the second keeps its only control, and the third clears two. Four controls are cleared and one stays marked, as before. The message goes out afterwards in both cases.

For callers nothing moves: the application creates LayoutRoot from its init parameters as the root visual, and neither the constructor's parameter nor the settings it reads are affected. A useful test would load a small set of items, including one without a phase attribute, and check for every phase, gateway and KPI value that the number displayed equals the number of ids published on selection. A second should pick one control of each kind in turn and check that exactly one stays selected. Both should pass before and after this work, which is precisely what a cleanup ought to show.

@@ -100,7 +100,7 @@
                 Add(chart, projectControl, 1, column);
                 // The handler captures this iteration's phase and control. Items() runs at click
                 // time, so the filter in force then applies.
-                projectControl.Selected += () => Select(projectControl, Constants.TreePhaseChangedEvent, Items().Where(x => Value(x, phaseField) == phase));
+                projectControl.Selected += () => Select(projectControl, Constants.TreePhaseChangedEvent, Matching(Items(), phaseField, phase));
                 // Clicking the chevron selects the phase's count.
                 phaseControl.ChevronImgSelected += () => projectControl.SelectionControl.Select();
                 projectControls.Add(projectControl);
@@ -115,7 +115,7 @@
                     Add(chart, kpiControl, 2 + k, column);
                     // value is the KPI value that was picked. The handler publishes the items in
                     // this phase whose KPI field equals it.
-                    kpiControl.Selected += value => Select(kpiControl, Constants.TreePhaseKpiChangedEvent, Items().Where(x => Value(x, phaseField) == phase && Value(x, kpiField) == value));
+                    kpiControl.Selected += value => Select(kpiControl, Constants.TreePhaseKpiChangedEvent, Matching(Matching(Items(), phaseField, phase), kpiField, value));
                 }
                 kpiControls.Add(kpiRow);
 
@@ -128,7 +128,7 @@
                     Add(chart, gatewayControl, 0, chart.ColumnDefinitions.Count - 1);
                     // A gateway's items are those whose phase field holds the gateway name, so
                     // gateways act as phase values of their own.
-                    gatewayControl.SelectionControlSelected += () => Select(gatewayControl, Constants.TreePhaseChangedEvent, Items().Where(x => Value(x, phaseField) == gateway));
+                    gatewayControl.SelectionControlSelected += () => Select(gatewayControl, Constants.TreePhaseChangedEvent, Matching(Items(), phaseField, gateway));
                     gatewayControls.Add(gatewayControl);
                 }
             }
@@ -185,6 +185,16 @@
         }
 
         /// <summary>
+        /// The items whose field holds the value. Count and the selection handlers both use this
+        /// rule, so that a count stands for the same items that selecting it publishes.
+        /// </summary>
+        private static IEnumerable<XElement> Matching(IEnumerable<XElement> items, string field, string value)
+        {
+            // The result is lazy: no item is read until the caller enumerates it.
+            return items.Where(x => Value(x, field) == value);
+        }
+
+        /// <summary>
         /// The loaded items the filter of the last master's message keeps.
         /// </summary>
         private IEnumerable<XElement> Items()
@@ -199,19 +209,21 @@
             var items = Items().ToList();
             for (int i = 0; i < phases.Length; i++)
             {
-                var inPhase = items.Where(x => Value(x, phaseField) == phases[i]).ToList();
+                var inPhase = Matching(items, phaseField, phases[i]).ToList();
                 projectControls[i].Value = inPhase.Count;
                 for (int k = 0; k < kpiFields.Length; k++)
                 {
+                    var kpiControl = kpiControls[i][k];
+                    string[] values = kpiValues[k];
                     // For example, phase items with Green, Green, Red, Amber, Red and the set
                     // ["Green", "Amber", "Red"] give Value1 = 2, Value2 = 1 and Value3 = 2.
-                    kpiControls[i][k].Value1 = inPhase.Count(x => Value(x, kpiFields[k]) == kpiValues[k][0]);
-                    kpiControls[i][k].Value2 = inPhase.Count(x => Value(x, kpiFields[k]) == kpiValues[k][1]);
-                    kpiControls[i][k].Value3 = inPhase.Count(x => Value(x, kpiFields[k]) == kpiValues[k][2]);
+                    kpiControl.Value1 = Matching(inPhase, kpiFields[k], values[0]).Count();
+                    kpiControl.Value2 = Matching(inPhase, kpiFields[k], values[1]).Count();
+                    kpiControl.Value3 = Matching(inPhase, kpiFields[k], values[2]).Count();
                 }
             }
             for (int g = 0; g < gatewayControls.Count; g++)
-                gatewayControls[g].GetwayValue = items.Count(x => Value(x, phaseField) == gateways[g]);
+                gatewayControls[g].GetwayValue = Matching(items, phaseField, gateways[g]).Count();
         }
 
         /// <summary>
@@ -219,29 +231,30 @@
         /// </summary>
         private void Select(object selected, string eventName, IEnumerable<XElement> items)
         {
-            foreach (var control in projectControls)
-            {
-                // This is a reference comparison, so across all three lists only the control that
-                // raised the event stays selected.
-                control.IsSelected = control == selected;
-                if (!control.IsSelected)
-                    control.ClearSelection();
-            }
-            foreach (var control in gatewayControls)
-            {
-                control.IsSelected = control == selected;
-                if (!control.IsSelected)
-                    control.ClearSelection();
-            }
-            foreach (var control in kpiControls.SelectMany(row => row))
-            {
-                control.IsSelected = control == selected;
-                if (!control.IsSelected)
-                    control.ClearSelection();
-            }
+            MarkSelected(projectControls, selected, (c, isSelected) => c.IsSelected = isSelected, c => c.ClearSelection());
+            MarkSelected(gatewayControls, selected, (c, isSelected) => c.IsSelected = isSelected, c => c.ClearSelection());
+            MarkSelected(kpiControls.SelectMany(row => row), selected, (c, isSelected) => c.IsSelected = isSelected, c => c.ClearSelection());
             // The items are enumerated only here, after the selections are updated. Their id
             // attribute values are joined into the single Items attribute of the message.
             SendEvent(new XElement(eventName, new XAttribute("Items", WebPartControl.GetDelimitedString(items.Select(x => x.Attribute(_idField).Value).ToArray()))));
         }
+
+        /// <summary>
+        /// Marks the selected control if it is among these controls, and clears all the others. The
+        /// two operations are passed in, so the control types need no common base for them.
+        /// </summary>
+        private static void MarkSelected<T>(IEnumerable<T> controls, object selected, Action<T, bool> setSelected, Action<T> clearSelection)
+            where T : class
+        {
+            foreach (T control in controls)
+            {
+                // This is a reference comparison, so across all lists only the control that raised
+                // the event stays selected.
+                bool isSelected = control == selected;
+                setSelected(control, isSelected);
+                if (!isSelected)
+                    clearSelection(control);
+            }
+        }
     }
 }
